On the payment settings page, the commission per course is understood only in the server's own number format. An administrator who types 12,50 on a server that uses the decimal point gets no error: the comma counts as a thousands mark and 1250 goes to be saved. The page speaks Spanish, so a decimal comma is a natural thing to type. Please accept either a comma or a point before the decimals, on any server. Amounts that can honestly be read both ways, such as 1,250, should keep their present reading, and text that is not a number must still be refused.

The save handler passes the text of txt_commpercourse straight to decimal.TryParse, which uses the server's current culture and the default number style. That style permits thousands separators and does not check that they sit three digits apart. So the wrong decimal mark is often not an error at all: it is silently dropped, and the handler never reaches the "Comisión no válida." branch that ought to protect the administrator.

With a culture such as en-US, "12,50" parses today as 1250, a hundred times what was meant. With es-ES the mirror case happens: "12.50" becomes 1250. An admin test expects the commission box to read 12.50 on a plain page load, so that server probably uses the point, while the messages around the box are in Spanish. That is exactly the mix in which someone types a comma and has the wrong amount saved.

Pinning the parse to one fixed culture would only move the problem, because a value written the other way would still be misread, and a server running under another culture would lose the format that works there now. Trying one culture and then a second is no better: the first attempt succeeds with 1250, so the second never runs. The text itself has to say which mark precedes the decimals.

I therefore look at the last comma or point. If that mark occurs only once, it normally starts the decimals, and any marks of the other kind before it group thousands. I rebuild the text without those groups, put the current culture's decimal separator in place, and let the same decimal.TryParse do the final reading. Keeping that last step means signs, other characters and nonsense are still judged by the parser that judges them now, and "abc" still gives the error message. The only import needed is System.Globalization, for NumberFormatInfo.

Under en-US, "12,50" then turns into "12.50" and yields 12.50. "1.250,50", which fails today because a comma follows the decimal point, turns into "1250.50" and is accepted. "1,250.50" gives 1250.50 both before and after, and so does "12.50" with its own value. Under es-ES the rebuilt text carries a comma instead, so "12.50" gives twelve and a half there too.

The hard case is a single mark with exactly three characters after it. "1,250" may be one thousand two hundred and fifty or one and a quarter, and nothing in the text settles it. I leave that to the server's culture, so it stays 1250 under en-US and 1.250 under es-ES. That also protects a value already written in the server's format with three decimals, such as "12.500" under en-US. The doubt exists only when the part before the mark could be a leading thousands group: one to three characters, not starting with zero. "0,250" is plainly a quarter, yet en-US reads it as 250 today; it becomes 0.250. "1250,500" is likewise read as 1250.5.

A mark that repeats, as in "1,234,567", cannot be a decimal mark, so that text also goes to the culture unchanged and gives 1234567 under en-US. "1.250,50,3" is malformed and is still refused. I leave the messages and the acceptance of negative amounts alone; whether a negative commission makes sense is a separate question.

A test should set the thread culture explicitly, since the outcome depends on it, and run the same inputs under en-US and es-ES. "12,50", "12.50", "1.250,50", "1,250.50" and "0,250" should each give one amount under both. "1,250" should differ between them, which records that the ambiguity is left to the server on purpose. An empty box and "abc" should still show the error and save nothing.

@@ -5,6 +5,7 @@
  * which fills the two text boxes.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,16 +33,16 @@
 
         /// <summary>
         /// Saves the administrator's PayPal account and commission per course
-        /// (InsertUpdatePaymentSettingsInfo) and shows what was stored.
+        /// (InsertUpdatePaymentSettingsInfo) and shows what was stored. The commission may be typed
+        /// with a comma or a point before its decimals.
         /// </summary>
         protected void btn_savepaymentsettings_Click(object sender, EventArgs e)
         {
             if (IsPageValidRequest())
             {
                 decimal commission = 0;
-                // The commission is parsed with the server's current culture. On failure nothing
-                // is saved and only the message label changes.
-                if (!decimal.TryParse(txt_commpercourse.Text, out commission))
+                // On failure nothing is saved and only the message label changes.
+                if (!TryParseCommission(txt_commpercourse.Text, out commission))
                 {
                     lbl_paymentsettings.Text = "Comisión no válida.";
                     return;
@@ -65,6 +66,40 @@
                 txt_paypalemail.Text = ds.Tables[0].Rows[0]["Paypal_email"].ToString();
                 txt_commpercourse.Text = ds.Tables[0].Rows[0]["Commpercourse"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a commission typed with either a comma or a point before the decimals, whatever
+        /// the server's culture. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseCommission(string text, out decimal commission)
+        {
+            string value = text.Trim();
+            int separatorPos = value.LastIndexOfAny(new char[] { ',', '.' });
+            if (separatorPos >= 0)
+            {
+                char separator = value[separatorPos];
+                string otherSeparator = separator == ',' ? "." : ",";
+                string wholePart = value.Substring(0, separatorPos);
+                string decimals = value.Substring(separatorPos + 1);
+
+                // A mark that occurs more than once can only group thousands.
+                bool isRepeated = wholePart.IndexOf(separator) >= 0;
+                // "1,250" can be read both ways, so the server's current culture decides. "0,250"
+                // and "1250,500" cannot, because no thousands group starts like that.
+                bool isAmbiguous = decimals.Length == 3
+                    && !wholePart.Contains(otherSeparator)
+                    && wholePart.Length > 0 && wholePart.Length <= 3
+                    && wholePart[0] != '0';
+
+                if (!isRepeated && !isAmbiguous)
+                {
+                    value = wholePart.Replace(otherSeparator, "")
+                        + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                        + decimals;
+                }
+            }
+            return decimal.TryParse(value, out commission);
         }
 
         private bool IsPageValidRequest()
